In the in-memory computation tracker, the five transitions that bind a computation to a worker each repeat the same bookkeeping, and so do the five that end it and complete the awaitable task. The order of those steps matters to readers and awaiters, yet it is written out ten times, so one method can easily drift from the others. Please have each of the two sequences stated in a single place, so that every method says only what is particular to its transition. States, worker details, task outcomes, clock values, step order and method signatures must all stay exactly as they are.

The transitions in question fall into two families. SetPullingUploadsState, SetQuarantiningState, SetTransferringUploadsState, SetRunningState and SetStartingState take a computing agent, build a state, wrap the agent's RunAsAccountId and DisplayName in WorkerDetails, store the state, advance the logical clock and return the state. SetTaskFinishedState, SetSuccessState, SetFailedState, SetCancelledState and SetTimedOutState build a state, store it, complete the task source, advance the clock and return the state.

Within the first family the only real difference is which state is built, and whether its constructor takes the agent. The long WorkerDetails expression is identical in all five. Within the second family the differences are the state and the way the task is completed: four set a result and one cancels. Everything else is copied, down to the blank lines between the steps.

None of these methods is wrong today; the weakness is that the sequence is a contract nobody states. If someone adds a field to the worker details, five expressions need the same treatment, and missing one gives a computation whose worker information depends on which phase it is in. If someone forgets the clock call in a new transition, the state changes while the clock does not, and a reader who compares clock values sees nothing new. The web console's item builder does read LogicalClock, so that kind of slip would matter outside this class.

I want one private method per family. MoveToWorkerState takes the state and the agent, records the worker, stores the state, advances the clock and returns the state. MoveToTerminalState takes the state and an action that completes the task, stores the state, runs the action, advances the clock and returns the state. Each public or internal transition then becomes a single return statement naming its state and, for the terminal ones, its outcome.

I consider folding both families into one method with optional parameters for the agent and the completion. That would have a signature where each caller leaves something out, and a body with two branches that never apply together. Two small methods with no conditions are easier to read, and the name at the call site tells which kind of transition it is. The shared remainder between them is only storing the state, advancing the clock and returning, which is not worth a third layer.

For the terminal family the obvious parameter is a ComputationResult rather than an action. It fits four of the five, but SetCancelledState has no result to give: it calls TrySetCanceled, and awaiting code gets a TaskCanceledException. With a result parameter, cancellation would need either its own copy of the sequence or a special value meaning "cancel". An action covers both outcomes without either.

The action has a second advantage, which is evaluation order. SetTaskFinishedState reads workflowExecutionResult.ComputationResult only after the new state is stored. Passed as an ordinary argument, that property would be read before the state changes. For a proper workflow result nobody could tell, but for a null one the exception would come with the old state still in place instead of the new one, assuming the state's constructor accepts null. Inside the lambda the read happens exactly where it happens now.

The order inside the terminal method deserves care too. Today the state is replaced first, the task is completed second and the clock moves last. If the task source runs continuations inline, which I have not confirmed, an awaiter can resume in the middle of the transition; it then sees the terminal state and the clock value from before. Moving the clock ahead of the completion might look tidier, but it would change what such an awaiter reads. I keep the order and put the reason for storing the state first in the summary comment. The webhook task trigger awaits this very task, so this is not a theoretical consumer.

On the worker side the order is also preserved. The state is constructed first, because it is an argument, then the agent's two properties are read, then WorkerDetails is set before ComputationState. With a null agent, the states built without it still fail on reading RunAsAccountId, before either property or the clock changes. A reader on another thread who sees the new state therefore still finds that the worker was assigned before it, as far as the assignments here order things.

Take SetRunningState with an agent whose DisplayName is "worker-a", called when the clock stands at 4. Under the present lines WorkerDetails ends up holding that agent's account id and "worker-a", ComputationState is a Running built with the agent, the clock reads 5, and the returned object is the stored one. Under the new lines the Running instance goes to MoveToWorkerState, which performs the same two assignments and one increment, so the clock again reads 5 and the same instance comes back.

Take SetCancelledState with journalEntryId 42 when the clock stands at 6 and the task is still open. At present the state becomes Canceled with 42 and the given timestamp, TrySetCanceled marks the task cancelled, and the clock moves to 7. With the shared method the Canceled state is stored, the lambda calls TrySetCanceled, and the clock moves to 7. If SetTimedOutState follows, both forms replace the state and move the clock to 8, while TrySetResult returns false and the task stays cancelled. That false is ignored today and remains ignored, since the lambda is used as a plain action.

The cost is a delegate per terminal transition, plus a closure where a result or the workflow object is captured. A terminal transition probably happens once or a few times per computation, so this is of no consequence. The worker transitions use no delegate at all. Signatures stay as they are, including the ComputationState return type, so callers need no change, and both new methods are private.

The scope is limited to transitions that either record a worker or complete the task. A transition that does neither has no long sequence to share, and routing it through one of these methods would give it an effect it should not have. The summaries above the methods remain accurate, because they describe outcomes: which value the task receives, and that cancellation is not a result.

A test should pin the shared contract per family. For each worker transition it should check the kind of state, that the returned object is the stored one, that WorkerDetails carries the agent's two values, and that the clock grows by exactly one. For each terminal transition it should check the task's outcome, the single clock step, and that a second terminal call replaces the state without altering the first outcome. One further case is worth having: a continuation attached to run synchronously should find the terminal state already stored, which guards the order that the shared method now states once.

@@ -233,47 +233,27 @@
    /// </summary>
    internal ComputationState SetPullingUploadsState(Services.ComputingAgents.IComputingAgent computingAgent)
    {
-      var state = new ComputationState.PullingUploads();
-      WorkerDetails = new Microsoft.FSharp.Core.FSharpOption<WorkerDetails>(new WorkerDetails(computingAgent.RunAsAccountId, computingAgent.DisplayName));
-      ComputationState = state;
-      IncrementLogicalClock();
-      return state;
+      return MoveToWorkerState(new ComputationState.PullingUploads(), computingAgent);
    }
 
    internal ComputationState SetQuarantiningState(Services.ComputingAgents.IComputingAgent computingAgent)
    {
-      var state = new ComputationState.Quarantining();
-      WorkerDetails = new Microsoft.FSharp.Core.FSharpOption<WorkerDetails>(new WorkerDetails(computingAgent.RunAsAccountId, computingAgent.DisplayName));
-      ComputationState = state;
-      IncrementLogicalClock();
-      return state;
+      return MoveToWorkerState(new ComputationState.Quarantining(), computingAgent);
    }
 
    internal ComputationState SetTransferringUploadsState(Services.ComputingAgents.IComputingAgent computingAgent)
    {
-      var state = new ComputationState.TransferringUploads();
-      WorkerDetails = new Microsoft.FSharp.Core.FSharpOption<WorkerDetails>(new WorkerDetails(computingAgent.RunAsAccountId, computingAgent.DisplayName));
-      ComputationState = state;
-      IncrementLogicalClock();
-      return state;
+      return MoveToWorkerState(new ComputationState.TransferringUploads(), computingAgent);
    }
 
    internal ComputationState SetRunningState(Services.ComputingAgents.IComputingAgent computingAgent)
    {
-      var state = new ComputationState.Running(computingAgent);
-      WorkerDetails = new Microsoft.FSharp.Core.FSharpOption<WorkerDetails>(new WorkerDetails(computingAgent.RunAsAccountId, computingAgent.DisplayName));
-      ComputationState = state;
-      IncrementLogicalClock();
-      return state;
+      return MoveToWorkerState(new ComputationState.Running(computingAgent), computingAgent);
    }
 
    internal ComputationState SetStartingState(Services.ComputingAgents.IComputingAgent computingAgent)
    {
-      var state = new ComputationState.Starting(computingAgent);
-      WorkerDetails = new Microsoft.FSharp.Core.FSharpOption<WorkerDetails>(new WorkerDetails(computingAgent.RunAsAccountId, computingAgent.DisplayName));
-      ComputationState = state;
-      IncrementLogicalClock();
-      return state;
+      return MoveToWorkerState(new ComputationState.Starting(computingAgent), computingAgent);
    }
 
    /// <summary>
@@ -305,14 +285,9 @@
    public ComputationState SetTaskFinishedState(WorkflowExecutionResult workflowExecutionResult,
       System.DateTime finishTimestamp)
    {
-      var stateFinished =
-          new ComputationState.TaskFinished(workflowExecutionResult, finishTimestamp);
-
-      this.ComputationState = stateFinished;
-      this._taskCompletionSource.TrySetResult(workflowExecutionResult.ComputationResult);
-
-      IncrementLogicalClock();
-      return stateFinished;
+      return MoveToTerminalState(
+         new ComputationState.TaskFinished(workflowExecutionResult, finishTimestamp),
+         () => _taskCompletionSource.TrySetResult(workflowExecutionResult.ComputationResult));
    }
 
    /// <summary>
@@ -321,14 +296,9 @@
    public ComputationState SetSuccessState(long journalEntryId, ComputationResult.Success success,
       System.DateTime finishTimestamp)
    {
-      var stateFinished =
-         new ComputationState.Success(journalEntryId, success.payload, finishTimestamp);
-
-      this.ComputationState = stateFinished;
-      this._taskCompletionSource.TrySetResult(success);
-
-      IncrementLogicalClock();
-      return stateFinished;
+      return MoveToTerminalState(
+         new ComputationState.Success(journalEntryId, success.payload, finishTimestamp),
+         () => _taskCompletionSource.TrySetResult(success));
    }
 
    /// <summary>
@@ -338,14 +308,9 @@
    public ComputationState SetFailedState(long journalEntryId, ComputationResult.Failure failure,
       System.DateTime finishTimestamp)
    {
-      var stateFinished =
-         new ComputationState.Failure(journalEntryId, failure.errors, finishTimestamp);
-
-      this.ComputationState = stateFinished;
-      this._taskCompletionSource.TrySetResult(failure);
-
-      IncrementLogicalClock();
-      return stateFinished;
+      return MoveToTerminalState(
+         new ComputationState.Failure(journalEntryId, failure.errors, finishTimestamp),
+         () => _taskCompletionSource.TrySetResult(failure));
    }
 
    /// <summary>
@@ -354,13 +319,9 @@
    /// </summary>
    public ComputationState SetCancelledState(long journalEntryId, System.DateTime finishTimestamp)
    {
-      var stateFinished = new ComputationState.Canceled(journalEntryId, finishTimestamp);
-
-      this.ComputationState = stateFinished;
-      _taskCompletionSource.TrySetCanceled();
-
-      IncrementLogicalClock();
-      return stateFinished;
+      return MoveToTerminalState(
+         new ComputationState.Canceled(journalEntryId, finishTimestamp),
+         () => _taskCompletionSource.TrySetCanceled());
    }
 
    /// <summary>
@@ -368,13 +329,9 @@
    /// </summary>
    public ComputationState SetTimedOutState(long journalEntryId, System.DateTime finishTimestamp)
    {
-      var stateFinished = new ComputationState.TimedOut(journalEntryId, finishTimestamp);
-
-      this.ComputationState = stateFinished;
-      this._taskCompletionSource.TrySetResult(ComputationResult.TimedOut);
-
-      IncrementLogicalClock();
-      return stateFinished;
+      return MoveToTerminalState(
+         new ComputationState.TimedOut(journalEntryId, finishTimestamp),
+         () => _taskCompletionSource.TrySetResult(ComputationResult.TimedOut));
    }
 
    /// <summary>
@@ -480,6 +437,31 @@
       ServerJob = serverJob.SomeIfNotNull();
    }
 
+   /// <summary>
+   /// Records the agent as the current worker before the state is replaced, then advances the
+   /// clock.
+   /// </summary>
+   private ComputationState MoveToWorkerState(ComputationState state,
+      Services.ComputingAgents.IComputingAgent computingAgent)
+   {
+      WorkerDetails = new Microsoft.FSharp.Core.FSharpOption<WorkerDetails>(new WorkerDetails(computingAgent.RunAsAccountId, computingAgent.DisplayName));
+      ComputationState = state;
+      IncrementLogicalClock();
+      return state;
+   }
+
+   /// <summary>
+   /// Replaces the state before completing the task, so an awaiter resumed by the completion reads
+   /// the terminal state; the clock advances last.
+   /// </summary>
+   private ComputationState MoveToTerminalState(ComputationState state, System.Action completeTask)
+   {
+      ComputationState = state;
+      completeTask();
+      IncrementLogicalClock();
+      return state;
+   }
+
    private void IncrementLogicalClock()
    {
       System.Threading.Interlocked.Increment(ref _logicalClock);
